The XML layout for NFZ communication settings is spelled out twice, once where it is written and once where it is read, and nothing keeps the two in step. A name mistyped on one side would silently lose a setting, because a missing attribute is simply skipped. The reading side also repeats the same lookup, check and conversion for nearly every value, which hides the few rules that really differ. Please rework this so each shared section and attribute name is stated once and the reading rules are easy to see. Stored XML, defaults, errors and public methods must stay exactly as they are.

The conversion works in two directions. ConvertToXml builds the sections ogolne, poczta and komunikaty, and the reading code takes them apart again. Both sides carry their own string literals for the same names, so "fo-nad-login" or "komunikacja-sposob" is typed separately in the writer and in the reader, and in the reader usually twice more, once in the null check and once in the access.

That matters because of how the reader treats absence. When an attribute is not there, the property is left alone or given a default, and nothing is reported. If someone changes a name on one side only, the code still compiles and saving still works, but the value quietly does not come back. The compiler can help with a misspelled identifier, while it can do nothing about a misspelled literal, so I want every name that both directions use to be a constant.

The second problem is repetition in the reader. Each text value takes a check and an assignment, and each port or SSL flag takes a compound condition, an assignment, an else and a default. The interesting facts are 465 and 995 for the ports and true for both SSL flags, and they sit at the bottom of four-line branches. The reader of this code has to compare these branches word by word to learn that they follow one rule.

I see three real rules. A text attribute is decoded if present and otherwise leaves the property as it was. A port is parsed if present and not empty, otherwise it takes a default. A flag is compared with "1" if present and not empty, otherwise it takes a default. ReadText, ReadPort and ReadFlag express exactly these, each with a fallback argument, so the default stands on the same line as the attribute it belongs to.

For text I pass the property's current value as the fallback. A missing id-inst then assigns InstalationID to itself, where today no assignment happens. For ordinary properties this is indistinguishable, and these are probably ordinary data properties, though that is worth a glance in the settings classes. I considered passing a setter delegate so that nothing is assigned on absence, but it makes every call noisier for a difference that almost certainly does not exist. The message flags szyfrowanie and kompresja use the same approach, with the current value of a fresh NfzMessageSetting as the fallback.

Text must keep one distinction from ports and flags. An attribute that is present but empty still goes through DecodeValue today, because the only check is for null, and it overwrites the property. ReadText therefore tests for null only. If I reused the emptiness check from the other two helpers, a deliberately blank field could come back as whatever a new object holds, which would be a change of result.

The trap in this work is uzyj_domyslne. It looks like one more flag with a default of true, but its check is for null only, with no emptiness test. Given a komunikaty element with uzyj_domyslne="", the present lines enter the first branch, compare an empty string with "1" and set UseCommonSetting to false. ReadFlag with a fallback of true would return true for the same input. I keep this one written out as a null test or a comparison with "1", so the empty value still gives false and a missing attribute still gives true, and the comment says why the helper is not used.

The port and SSL pair shows the ordinary case. For an nfz-smtp element with fo-smtp-port="" and fo-smtp-ssl="0", the present lines fall into the else branch for the port and give 465, then compare "0" with "1" and give false. Under the new lines ReadPort sees an empty value and returns its fallback of 465, and ReadFlag compares "0" with "1" and returns false. If the port is "587", both give 587. If it is "abc", Int32.Parse throws in both, since ReadPort uses the same call and does not swallow anything.

The defaults apply only when the nfz-smtp or nfz-pop3 element exists, and that stays so because the calls sit inside the same null checks. I do not want to lift them out and apply 465 or 995 to a settings object that has no such element, tempting as that looks, because it would change what callers receive for sparse XML.

The typ attribute needs care too. It is written as the bare dictionary key and read without DecodeValue, unlike wersja or nfz-adres-email beside it. I read it through ReadText with false for useBase64 regardless of the source, and leave a short comment, so that nobody later passes the flag through for the sake of symmetry and breaks the keys. The value is still assigned before the entry is added to MessageSettings, so the key is the same as now.

On the writing side I change only where the names come from. The Base64Encode calls, the plain ports and the "1" or "0" flags stay in the same order, so the XML text is unchanged. That is essential, because the saved form is encrypted on contract rows and existing rows have to stay readable. I considered helper methods for the writer as well, but each value there is already a single expression, so they would add indirection without removing a rule. The id-odb literal also stays put: it is written from PayerCode and the reader never looks at it, so there is no second spelling to keep in step.

I also considered a table that maps each attribute to a property and drives both directions. It would remove even the paired calls, but it needs a getter and a setter delegate per row, different treatment for text, ports and flags, and special entries for typ and uzyj_domyslne. For a fixed layout of this size that is harder to follow than direct calls. I name the constants after the properties they fill, such as SenderInfIDAttr, so that a mismatched pair stands out when reading a line.

Nothing outside needs to change. The dialogs call ValidateSettings and SaveSettings, and neither signature is touched. The new members are all private, so no other class can start to depend on them, and the constants should carry a note that they are part of the stored format and must not be renamed casually.

A test should go through the public reading method, since the conversion itself is private. It should pin an element with every attribute set, an empty settings element, an nfz-smtp element with no attributes giving 465 and true, and an nfz-pop3 element with no attributes giving 995 and true. It should also cover an empty and a missing uzyj_domyslne, which must give false and true respectively, a non-numeric port that throws, and two message entries whose typ values come back as undecoded keys. Comparing the written XML for one filled settings object before and after the rework would guard the stored form.

@@ -3,6 +3,7 @@
  * layout, saves them encrypted on a contract row, and loads them from a supplied element or from a
  * database default. ConvertToXml Base64-encodes text values and writes flags as "1" or "0".
  * ConvertFromXml reverses this through DecodeValue, decoding only when told the source is Base64.
+ * Both directions take the names they share from one set of constants.
  * GetCommunicationSetting chooses the source: a supplied element is read as Base64, otherwise
  * GetDefaultCommunicationSetting fetches plain-text XML from a stored procedure keyed by a
  * normalized payer code and a date. Read failures are logged and rethrown, while SaveSettings logs
@@ -23,6 +24,33 @@
 {
     public class NfzSettingsManager
     {
+        // Names shared by ConvertToXml and ConvertFromXml. They are part of the stored format, so
+        // changing a value makes already saved settings unreadable.
+        private const string GeneralSection = "ogolne";
+        private const string MailSection = "poczta";
+        private const string SmtpSection = "nfz-smtp";
+        private const string Pop3Section = "nfz-pop3";
+        private const string MessagesSection = "komunikaty";
+        private const string InstalationIDAttr = "id-inst";
+        private const string SenderInfIDAttr = "id-inst-nad";
+        private const string InstituteIDAttr = "id-swd";
+        private const string InstituteContactAttr = "nfz-info-kontakt";
+        private const string EmailAttr = "fo-nad-email";
+        private const string AccountNameAttr = "fo-nad-login";
+        private const string AccountPasswordAttr = "fo-nad-haslo";
+        private const string SmtpServerAttr = "fo-smtp-serwer";
+        private const string SmtpPortAttr = "fo-smtp-port";
+        private const string SmtpUseSslAttr = "fo-smtp-ssl";
+        private const string PopServerAttr = "fo-pop3-serwer";
+        private const string PopPortAttr = "fo-pop3-port";
+        private const string PopUseSslAttr = "fo-pop3-ssl";
+        private const string UseCommonSettingAttr = "uzyj_domyslne";
+        private const string MessageCodeAttr = "typ";
+        private const string VersionAttr = "wersja";
+        private const string SendTypeAttr = "komunikacja-sposob";
+        private const string EncryptionAttr = "szyfrowanie";
+        private const string CompressionAttr = "kompresja";
+        private const string MessageEmailAttr = "nfz-adres-email";
 
         /// <summary>
         /// Returns the value unchanged when useBase64 is false, so plain-text default XML from the
@@ -59,6 +87,31 @@
             return res;
         }
         
+        // Only a missing attribute gives the fallback; an empty one is still passed to DecodeValue.
+        private static string ReadText(XElement source, string name, string fallback, bool useBase64)
+        {
+            var attribute = source.Attribute(name);
+            return attribute == null ? fallback : DecodeValue(attribute.Value, useBase64);
+        }
+
+        // A missing or empty attribute gives the fallback; a non-numeric one makes Int32.Parse throw.
+        private static int ReadPort(XElement source, string name, int fallback)
+        {
+            var attribute = source.Attribute(name);
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+                return fallback;
+            return Int32.Parse(attribute.Value);
+        }
+
+        // A missing or empty attribute gives the fallback; otherwise only "1" means true.
+        private static bool ReadFlag(XElement source, string name, bool fallback)
+        {
+            var attribute = source.Attribute(name);
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+                return fallback;
+            return attribute.Value == "1";
+        }
+
         private static XElement ConvertToXml(NfzCommunicationSetting setting)
         {
             // Builds three sections under the root: ogolne, poczta and komunikaty. Text values go
@@ -67,37 +120,37 @@
             XElement markup = new XElement("nfz-konfiguracja-dict");
                         
             //<ogolne>..
-            XElement generalElement = new XElement("ogolne");
+            XElement generalElement = new XElement(GeneralSection);
             // The payer code is written as plain text and ConvertFromXml never reads it back;
             // GetCommunicationSetting sets PayerCode from its own argument instead.
             generalElement.Add(new XAttribute("id-odb",setting.PayerCode));
-            generalElement.Add(new XAttribute("id-inst", StringCoding.Base64Encode( setting.InstalationID)));
-            generalElement.Add(new XAttribute("id-inst-nad", StringCoding.Base64Encode(setting.SenderInfID)));
-            generalElement.Add(new XAttribute("id-swd", StringCoding.Base64Encode(setting.InstituteID)));
-            generalElement.Add(new XAttribute("nfz-info-kontakt", StringCoding.Base64Encode(setting.InstituteContact)));            
+            generalElement.Add(new XAttribute(InstalationIDAttr, StringCoding.Base64Encode(setting.InstalationID)));
+            generalElement.Add(new XAttribute(SenderInfIDAttr, StringCoding.Base64Encode(setting.SenderInfID)));
+            generalElement.Add(new XAttribute(InstituteIDAttr, StringCoding.Base64Encode(setting.InstituteID)));
+            generalElement.Add(new XAttribute(InstituteContactAttr, StringCoding.Base64Encode(setting.InstituteContact)));
             markup.Add(generalElement);
 
             //<poczta>..
-            XElement mailElement = new XElement("poczta");
-            mailElement.Add(new XAttribute("fo-nad-email", StringCoding.Base64Encode( setting.Email)));
-            mailElement.Add(new XAttribute("fo-nad-login", StringCoding.Base64Encode( setting.AccountName)));
-            mailElement.Add(new XAttribute("fo-nad-haslo", StringCoding.Base64Encode(setting.AccountPassword)));
-            mailElement.Add(new XElement("nfz-smtp", new XAttribute("fo-smtp-serwer", StringCoding.Base64Encode( setting.SmtpServer)), new XAttribute("fo-smtp-port", setting.SmtpPort), new XAttribute("fo-smtp-ssl", setting.SmtpUseSsl ? "1" : "0")));
-            mailElement.Add(new XElement("nfz-pop3", new XAttribute("fo-pop3-serwer", StringCoding.Base64Encode( setting.PopServer)), new XAttribute("fo-pop3-port", setting.PopPort), new XAttribute("fo-pop3-ssl", setting.PopUseSsl ? "1" : "0")));          
+            XElement mailElement = new XElement(MailSection);
+            mailElement.Add(new XAttribute(EmailAttr, StringCoding.Base64Encode(setting.Email)));
+            mailElement.Add(new XAttribute(AccountNameAttr, StringCoding.Base64Encode(setting.AccountName)));
+            mailElement.Add(new XAttribute(AccountPasswordAttr, StringCoding.Base64Encode(setting.AccountPassword)));
+            mailElement.Add(new XElement(SmtpSection, new XAttribute(SmtpServerAttr, StringCoding.Base64Encode(setting.SmtpServer)), new XAttribute(SmtpPortAttr, setting.SmtpPort), new XAttribute(SmtpUseSslAttr, setting.SmtpUseSsl ? "1" : "0")));
+            mailElement.Add(new XElement(Pop3Section, new XAttribute(PopServerAttr, StringCoding.Base64Encode(setting.PopServer)), new XAttribute(PopPortAttr, setting.PopPort), new XAttribute(PopUseSslAttr, setting.PopUseSsl ? "1" : "0")));
             markup.Add(mailElement);
             
             //<komunikaty>..
-            XElement messagesElement = new XElement("komunikaty",new XAttribute("uzyj_domyslne",setting.UseCommonSetting ? "1" : "0"));
+            XElement messagesElement = new XElement(MessagesSection,new XAttribute(UseCommonSettingAttr,setting.UseCommonSetting ? "1" : "0"));
             // Writes one komunikat-typ element per dictionary entry, with the key in typ;
             // ConvertFromXml rebuilds the dictionary keyed by that same value.
             foreach (var k in setting.MessageSettings.Keys)
             {   
-                XElement messageElement = new XElement("komunikat-typ",new XAttribute("typ",k));
-                messageElement.Add(new XAttribute("wersja",StringCoding.Base64Encode(setting.MessageSettings[k].Version)));
-                messageElement.Add(new XAttribute("komunikacja-sposob",StringCoding.Base64Encode(setting.MessageSettings[k].SendType)));
-                messageElement.Add(new XAttribute("szyfrowanie",setting.MessageSettings[k].Encryption ? "1" : "0"));
-                messageElement.Add(new XAttribute("kompresja",setting.MessageSettings[k].Compression ? "1" : "0"));
-                messageElement.Add(new XAttribute("nfz-adres-email",StringCoding.Base64Encode(setting.MessageSettings[k].Email)));
+                XElement messageElement = new XElement("komunikat-typ",new XAttribute(MessageCodeAttr,k));
+                messageElement.Add(new XAttribute(VersionAttr,StringCoding.Base64Encode(setting.MessageSettings[k].Version)));
+                messageElement.Add(new XAttribute(SendTypeAttr,StringCoding.Base64Encode(setting.MessageSettings[k].SendType)));
+                messageElement.Add(new XAttribute(EncryptionAttr,setting.MessageSettings[k].Encryption ? "1" : "0"));
+                messageElement.Add(new XAttribute(CompressionAttr,setting.MessageSettings[k].Compression ? "1" : "0"));
+                messageElement.Add(new XAttribute(MessageEmailAttr,StringCoding.Base64Encode(setting.MessageSettings[k].Email)));
                 messagesElement.Add(messageElement);
             }
             markup.Add(messagesElement);
@@ -142,93 +195,63 @@
                 NfzCommunicationSetting set = new NfzCommunicationSetting();
                 // A missing section or attribute leaves the matching property at whatever a new
                 // NfzCommunicationSetting holds.
-                if (el.Element("ogolne") != null)
-                {
-                    var generalElement = el.Element("ogolne");
-                    if (generalElement.Attribute("id-inst") != null)
-                        set.InstalationID = DecodeValue(generalElement.Attribute("id-inst").Value, useBase64); 
-                    if (generalElement.Attribute("id-inst-nad") != null)
-                        set.SenderInfID = DecodeValue(generalElement.Attribute("id-inst-nad").Value, useBase64); 
-                    if (generalElement.Attribute("id-swd") != null)
-                        set.InstituteID = DecodeValue(generalElement.Attribute("id-swd").Value, useBase64);
-                    if (generalElement.Attribute("nfz-info-kontakt") != null)
-                        set.InstituteContact =DecodeValue(generalElement.Attribute("nfz-info-kontakt").Value, useBase64);                
-                }
-                if (el.Element("poczta") != null)
-                {
-                    var mailElement = el.Element("poczta");
-                    if (mailElement.Attribute("fo-nad-email") != null)
-                        set.Email = DecodeValue(mailElement.Attribute("fo-nad-email").Value, useBase64);
-                    if (mailElement.Attribute("fo-nad-login") != null)
-                        set.AccountName = DecodeValue(mailElement.Attribute("fo-nad-login").Value, useBase64);
-                    if (mailElement.Attribute("fo-nad-haslo") != null)
-                        set.AccountPassword = DecodeValue(mailElement.Attribute("fo-nad-haslo").Value, useBase64);                    
-                    if (mailElement.Element("nfz-smtp") != null)
+                var generalElement = el.Element(GeneralSection);
+                if (generalElement != null)
+                {
+                    set.InstalationID = ReadText(generalElement, InstalationIDAttr, set.InstalationID, useBase64);
+                    set.SenderInfID = ReadText(generalElement, SenderInfIDAttr, set.SenderInfID, useBase64);
+                    set.InstituteID = ReadText(generalElement, InstituteIDAttr, set.InstituteID, useBase64);
+                    set.InstituteContact = ReadText(generalElement, InstituteContactAttr, set.InstituteContact, useBase64);
+                }
+                var mailElement = el.Element(MailSection);
+                if (mailElement != null)
+                {
+                    set.Email = ReadText(mailElement, EmailAttr, set.Email, useBase64);
+                    set.AccountName = ReadText(mailElement, AccountNameAttr, set.AccountName, useBase64);
+                    set.AccountPassword = ReadText(mailElement, AccountPasswordAttr, set.AccountPassword, useBase64);
+                    // Port and SSL defaults apply only when the nfz-smtp or nfz-pop3 element
+                    // exists. A non-numeric port throws, which is logged and rethrown below.
+                    var smtpElement = mailElement.Element(SmtpSection);
+                    if (smtpElement != null)
                     {
-                        var smtpElement = mailElement.Element("nfz-smtp");
-                        if (smtpElement.Attribute("fo-smtp-serwer") != null)
-                            set.SmtpServer = DecodeValue(smtpElement.Attribute("fo-smtp-serwer").Value,useBase64);
-                        // Port and SSL defaults apply only when the nfz-smtp element exists: an
-                        // absent or empty port gives 465 and an absent or empty flag gives true. A
-                        // non-numeric port makes Int32.Parse throw, which is logged and rethrown
-                        // below.
-                        if (smtpElement.Attribute("fo-smtp-port") != null && !String.IsNullOrEmpty(smtpElement.Attribute("fo-smtp-port").Value))
-                            set.SmtpPort = Int32.Parse(smtpElement.Attribute("fo-smtp-port").Value);
-                        else
-                            set.SmtpPort = 465;
-                        if (smtpElement.Attribute("fo-smtp-ssl") != null && !String.IsNullOrEmpty(smtpElement.Attribute("fo-smtp-ssl").Value))
-                            set.SmtpUseSsl = smtpElement.Attribute("fo-smtp-ssl").Value == "1";
-                        else
-                            set.SmtpUseSsl = true;
+                        set.SmtpServer = ReadText(smtpElement, SmtpServerAttr, set.SmtpServer, useBase64);
+                        set.SmtpPort = ReadPort(smtpElement, SmtpPortAttr, 465);
+                        set.SmtpUseSsl = ReadFlag(smtpElement, SmtpUseSslAttr, true);
                     }
-                    if (mailElement.Element("nfz-pop3") != null)
+                    var pop3Element = mailElement.Element(Pop3Section);
+                    if (pop3Element != null)
                     {
-                        var pop3Element = mailElement.Element("nfz-pop3");
-                        if (pop3Element.Attribute("fo-pop3-serwer") != null)
-                            set.PopServer = DecodeValue(pop3Element.Attribute("fo-pop3-serwer").Value, useBase64);
-                        // POP3 follows the same rule: a missing or empty port becomes 995 and a
-                        // missing or empty flag becomes true.
-                        if (pop3Element.Attribute("fo-pop3-port") != null && !String.IsNullOrEmpty(pop3Element.Attribute("fo-pop3-port").Value))
-                            set.PopPort = Int32.Parse(pop3Element.Attribute("fo-pop3-port").Value);
-                        else
-                            set.PopPort = 995;
-                        if (pop3Element.Attribute("fo-pop3-ssl") != null && !String.IsNullOrEmpty(pop3Element.Attribute("fo-pop3-ssl").Value))
-                            set.PopUseSsl = pop3Element.Attribute("fo-pop3-ssl").Value == "1";
-                        else
-                            set.PopUseSsl = true;
+                        set.PopServer = ReadText(pop3Element, PopServerAttr, set.PopServer, useBase64);
+                        set.PopPort = ReadPort(pop3Element, PopPortAttr, 995);
+                        set.PopUseSsl = ReadFlag(pop3Element, PopUseSslAttr, true);
                     }
                 }
                 // The dictionary is created on every successful read, so it is empty rather than
                 // null when komunikaty is absent.
                 set.MessageSettings = new Dictionary<string, NfzMessageSetting>();
-                if (el.Element("komunikaty") != null)
+                var messagesElement = el.Element(MessagesSection);
+                if (messagesElement != null)
                 {
                     // A missing uzyj_domyslne attribute means the common settings are used; any
-                    // value other than "1" turns them off.
-                    if (el.Element("komunikaty").Attribute("uzyj_domyslne") != null)
-                        set.UseCommonSetting = el.Element("komunikaty").Attribute("uzyj_domyslne").Value == "1";
-                    else
-                        set.UseCommonSetting = true;
+                    // value other than "1" turns them off. That includes an empty value, which
+                    // ReadFlag would treat as missing, so it is not used here.
+                    var useCommon = messagesElement.Attribute(UseCommonSettingAttr);
+                    set.UseCommonSetting = useCommon == null || useCommon.Value == "1";
                     // Every child element is read whatever its name. Dictionary.Add throws
                     // ArgumentException when two children share a typ value, which aborts the
                     // whole read.
-                    foreach (var x in el.Element("komunikaty").Elements())
+                    foreach (var x in messagesElement.Elements())
                     {
                         var messageSetting = new NfzMessageSetting();
                         // A flag whose attribute is missing or empty keeps the NfzMessageSetting
                         // default.
-                        if (x.Attribute("kompresja") != null && !String.IsNullOrEmpty(x.Attribute("kompresja").Value))
-                            messageSetting.Compression = x.Attribute("kompresja").Value == "1";                        
-                        if (x.Attribute("szyfrowanie") != null && !String.IsNullOrEmpty(x.Attribute("szyfrowanie").Value))
-                            messageSetting.Encryption = x.Attribute("szyfrowanie").Value == "1";                     
-                        if (x.Attribute("typ") != null)
-                            messageSetting.MessageCode = x.Attribute("typ").Value;
-                        if (x.Attribute("wersja") != null)
-                            messageSetting.Version = DecodeValue(x.Attribute("wersja").Value, useBase64);
-                        if (x.Attribute("komunikacja-sposob") != null)
-                            messageSetting.SendType = DecodeValue(x.Attribute("komunikacja-sposob").Value,useBase64);
-                        if (x.Attribute("nfz-adres-email") != null)
-                            messageSetting.Email = DecodeValue(x.Attribute("nfz-adres-email").Value, useBase64);                        
+                        messageSetting.Compression = ReadFlag(x, CompressionAttr, messageSetting.Compression);
+                        messageSetting.Encryption = ReadFlag(x, EncryptionAttr, messageSetting.Encryption);
+                        // typ is written as plain text, so it is never decoded.
+                        messageSetting.MessageCode = ReadText(x, MessageCodeAttr, messageSetting.MessageCode, false);
+                        messageSetting.Version = ReadText(x, VersionAttr, messageSetting.Version, useBase64);
+                        messageSetting.SendType = ReadText(x, SendTypeAttr, messageSetting.SendType, useBase64);
+                        messageSetting.Email = ReadText(x, MessageEmailAttr, messageSetting.Email, useBase64);
                         set.MessageSettings.Add(messageSetting.MessageCode, messageSetting);
                     }
                 }
